In the master room, nothing the player faces on the HUD says what it is. The door into the room from the main scene, the room's exit, the two school-room entries and the story companies' entries are bare buttons, and an entry's state shows no words either.

Put Russian text on both doors. Each entry should say its current state in words, and a school-room entry should also name its room and mark the one with the spy. Doors made by other areas may stay without text, and clicks, targets and entry states must work as they do today.

A door today is a child holding a CutsceneSceneChanger, disabled so that its own key does nothing, plus a Button whose click calls GoToNextScene. Door puts nothing readable on it. The name it receives, such as "MasterRoom" or "Exit", is only the name of the child object, which a player never sees. The entries have the same gap: StateViews makes one child per StoryCompanyState, and each child is a plain Transform. Switching from one state to another therefore swaps one empty object for another, and the information the view works out never reaches the screen.

For doors, the natural place is Door itself, because every door in the program goes through it. The dialogs area and the master games already call it with three arguments, so the text becomes an optional fourth argument that defaults to null. With null, Door does exactly what it does now, so those calls compile unchanged and their doors get no extra child. I could fall back to the name argument when no text is given, but that would put internal English identifiers on other areas' doors without their asking, so I leave the choice to each caller.

The text itself comes from a small private helper, RoomCaption, which adds a TextMeshProUGUI child called "Caption" and sets its text. TMPro is already imported here, so nothing new is needed at the top of the file. The header comment tells other areas how to call Door, so it has to mention the new argument and say that it may be left out.

Clicks deserve some care. A TextMeshProUGUI is a UI graphic and by default takes part in raycasts. A caption whose rectangle reaches over a neighbouring button could then swallow a click meant for that neighbour. I turn raycastTarget off in the helper, so a caption only informs and every pointer event goes where it goes today. This matters because I don't know how Build.Child sizes and places its children, and this way the clicks do not depend on it.

For the entries I consider two separate texts, a fixed title on the entry and a state word under the state child. That relies on the layout keeping them apart, and nothing in these lines positions either one. A single text inside each state child avoids the question: the child is shown only when the entry is in that state, so only one caption should be visible at a time. StateViews therefore takes an optional title and writes the title and the state's words on two lines, or just the words when there is no title. The story companies' item probably goes through the same method with the entry alone, and it gets the plain state words without further work.

The state words have to be paired with the states somewhere. The present array of states followed by a Select has no room for them, so I replace it with an array of state and text pairs and a loop. The order stays Unavailable, Locked, AvailableToComplete, Available, Completed, the children keep the names that state.ToString() gives, and the list still holds one StateView per state. Completed still needs CS0612 silenced, so the pragma pair moves with it and covers only that line. A switch from state to text would name Completed a second time and need a second suppression, which is another reason for the pairs.

Both school rooms carry the same RoomName, "Класс первой эпохи", so using it alone as the title would leave the two entries indistinguishable whenever they share a state. The spyEnemy flag is already at hand in SchoolRoom, so the title gets " (шпион)" appended when it is true. I leave RoomName and EnemyName in SchoolRoomData untouched, because the progress window probably displays the room's name and I have no wish to alter what it says. The name moves into a local constant so that the title and the data cannot drift apart.

Take the entry made with spyEnemy false, in the Locked state. Under the present lines its "Locked" child is an object with a transform and no text at all. Under the new lines the same child holds a "Caption" reading "Класс первой эпохи" on the first line and "Закрыто" on the second. With spyEnemy true and the state Unavailable, the caption reads "Класс первой эпохи (шпион)" and then "Недоступно". For doors, Door(hud, "Exit", scene) gives a button with no child, and the room's own call now adds one reading "Выход".

A test should build the master room and check the exit's caption, then check that each school-room entry has five state children in the old order with the expected two-line texts, and that the spy's title differs from the other. It should also call Door with three arguments and assert that no "Caption" child appears, since that is the promise to the other areas. One more assertion, that raycastTarget is false on a caption, protects the click behaviour from a later tidy-up.

One thing stays outside this work: the button that opens the furniture window comes from HudButton, which belongs to the common scene code and is shared with other areas. Whether it already writes any text still has to be checked there, and changing it would reach well past this room. The fonts also need to carry Cyrillic glyphs, which is probably so, since RoomName is Cyrillic already.

@@ -4,7 +4,7 @@
 //
 // For other areas: objects of the room (the master games' doors) are added with
 // Scenes.AddToLocation(Content.MasterRoom, build), whose build runs when the room is built; Scenes.Door(parent, name,
-// scene) makes a door to a scene, as the room's own.
+// scene, caption) makes a door to a scene, as the room's own; the caption, the text on the door, may be left out.
 using System.Collections.Generic;
 using System.Linq;
 using TMPro;
@@ -139,17 +139,27 @@
 
         static partial void BuildFurnitureMainScene(Canvas hud)
         {
-            Door(hud, "MasterRoom", Content.MasterRoom);
-        }
-
-        /// <summary>
-        /// A door to a scene: a button that calls the scene changer, whose own key (a cutscene's skip) is off.
-        /// </summary>
-        public static void Door(Component parent, string name, GameSceneSO scene)
+            Door(hud, "MasterRoom", Content.MasterRoom, "Комната мастера");
+        }
+
+        /// <summary>
+        /// A door to a scene: a button that calls the scene changer, whose own key (a cutscene's skip) is off. The
+        /// caption is the text on the door; without one the door has no text.
+        /// </summary>
+        public static void Door(Component parent, string name, GameSceneSO scene, string caption = null)
         {
             var changer = Build.Child<CutsceneSceneChanger>(parent, name).Set("_nextScene", scene);
             changer.enabled = false;
             changer.gameObject.AddComponent<Button>().onClick.AddListener(changer.GoToNextScene);
+            if (caption != null) RoomCaption(changer, caption);
+        }
+
+        /// <summary>A text on a door or an entry; clicks pass through it.</summary>
+        private static void RoomCaption(Component parent, string text)
+        {
+            var caption = Build.Child<TextMeshProUGUI>(parent, "Caption");
+            caption.text = text;
+            caption.raycastTarget = false;
         }
 
         /// <summary>
@@ -176,7 +186,7 @@
 
             var hud = Build.Root<Canvas>("HUD");
             HudButton(hud, "Furniture", new CallOpenWindowCommandMessage(Content.FurnitureWindow));
-            Door(hud, "Exit", Content.Scenes.First(s => s.Id == Content.MainSceneId));
+            Door(hud, "Exit", Content.Scenes.First(s => s.Id == Content.MainSceneId), "Выход");
             SchoolRoom(hud, "SchoolRoom", false);
             SchoolRoom(hud, "SpyRoom", true);
             BuildStoryCompanies(hud);
@@ -186,15 +196,17 @@
 
         /// <summary>
         /// The entry of the epoch's school room: open (to the meadow) once the epoch is completed; before, its progress
-        /// window, or with a spy enemy in it, unavailable.
+        /// window, or with a spy enemy in it, unavailable. Its captions name the room and mark the one with the spy.
         /// </summary>
         private static void SchoolRoom(Component hud, string name, bool spyEnemy)
         {
+            const string roomName = "Класс первой эпохи";
+            var title = spyEnemy ? roomName + " (шпион)" : roomName;
             var entry = Build.Child<SchoolRoomView>(hud, name);
-            entry.Set("_clickButton", entry.gameObject.AddComponent<Button>()).Set("_stateViews", StateViews(entry))
+            entry.Set("_clickButton", entry.gameObject.AddComponent<Button>()).Set("_stateViews", StateViews(entry, title))
                 .Set("_progressWindow", Content.EpochProgressWindow).Set("_epochSelectorWindow", Content.EpochWindow)
                 .Set("_tagretScene", Content.Meadow).Set("_epochDepence", Content.Epoch).Set("_spyEnemy", spyEnemy)
-                .Set("_roomData", new SchoolRoomData { RoomName = "Класс первой эпохи", EnemyName = "Клякса" });
+                .Set("_roomData", new SchoolRoomData { RoomName = roomName, EnemyName = "Клякса" });
         }
 
         /// <summary>Where pieces of a place type stand: its z is their sorting order; mouse clicks pass through it.</summary>
@@ -216,12 +228,30 @@
             view.Set("_prefab", item);
         }
 
-        /// <summary>A child per state, named after it, shown when the entry is in that state.</summary>
-        private static List<StateView> StateViews(Component entry) =>
-            new[] { StoryCompanyState.Unavailable, StoryCompanyState.Locked, StoryCompanyState.AvailableToComplete, StoryCompanyState.Available,
+        /// <summary>
+        /// A child per state, named after it, shown when the entry is in that state. Its caption says the state in
+        /// words, under the entry's title if there is one.
+        /// </summary>
+        private static List<StateView> StateViews(Component entry, string title = null)
+        {
+            var captions = new (StoryCompanyState State, string Text)[]
+            {
+                (StoryCompanyState.Unavailable, "Недоступно"),
+                (StoryCompanyState.Locked, "Закрыто"),
+                (StoryCompanyState.AvailableToComplete, "Можно завершить"),
+                (StoryCompanyState.Available, "Открыто"),
 #pragma warning disable CS0612
-                    StoryCompanyState.Completed }
+                (StoryCompanyState.Completed, "Пройдено"),
 #pragma warning restore CS0612
-                .Select(state => new StateView { State = state, GameObject = Build.Child<Transform>(entry, state.ToString()).gameObject }).ToList();
+            };
+            var views = new List<StateView>();
+            foreach (var (state, text) in captions)
+            {
+                var child = Build.Child<Transform>(entry, state.ToString());
+                RoomCaption(child, title == null ? text : title + "\n" + text);
+                views.Add(new StateView { State = state, GameObject = child.gameObject });
+            }
+            return views;
+        }
     }
 }
